OTP page writes put a hard-coded zero in the upper address byte(s) of the 0x42 program command, so only the low 16 bits of a page address reach the device. A page at or above 64 KiB silently wraps onto a low page and is programmed in the wrong place. OTP cannot be erased, so this cannot be undone. The program command should carry every address byte for the active addressing width (three bytes, or four with 4-byte addressing). A slice whose pages do not fit that width should be refused before any page is written.

EndWrite walks the pages of a multi-slice. For each page it works out a byte address as (sliceIndex + SliceOffset) times OtpPageSize and casts it to uint. It then takes only two bytes from it: addrLSB from bits 0–7 and addrMSB from bits 8–15. The command is { 0x42, 0x00, addrMSB, addrLSB }, or { 0x42, 0x00, 0x00, addrMSB, addrLSB } when Support4ByteAddressing is set. The comment above the computation admits it: only the low 16 bits go into the command.

The layout of those arrays shows what the device expects. After the 0x42 opcode come three address bytes in the normal mode and four in the 4-byte mode, most significant first. The upper one or two of those bytes are always literal zeros. They are not filled from the address. So the command width is right, but its content is wrong for any address of 0x10000 or more.

Here is a concrete case. With OtpPageSize 32, SliceOffset 2047 and sliceIndex 1, the address is 2048 × 32 = 65536 = 0x10000. Today addrMSB and addrLSB are both 0x00, so the command is 0x42 0x00 0x00 0x00. That programs page 0 instead of the page at 0x10000. Nothing reports this. For OTP that is the worst outcome: the wrong bytes are fused in permanently, and the intended location stays blank. A second, smaller risk is the cast to uint. The product is truncated at 32 bits before anything else happens, so a large enough offset would also wrap in 4-byte mode.

I want the command built from the real address, every byte of it. The simplest readable form is one small helper that takes the address and returns the whole command. It writes 0x42 into the first slot, then fills the address bytes from the right: byte i of the address goes to position addressBytes − i. With three address bytes, the LSB lands at index 3, the next byte at 2 and bits 16–23 at index 1. With four, bits 24–31 land at index 1.

For every address below 0x10000 this produces exactly the bytes sent today. The 96 = 0x60 case from the existing comment still gives 0x42 0x00 0x00 0x60, and 0x42 0x00 0x00 0x00 0x60 in 4-byte mode. So nothing changes on the wire for pages that already worked, and the protocol with the device stays as it is. The 0x10000 example becomes 0x42 0x01 0x00 0x00, or 0x42 0x00 0x01 0x00 0x00 with 4-byte addressing.

The code itself suggests another option: add an addrHigh byte next to addrMSB and addrLSB and patch the two literal arrays. That keeps the look of the code, but it duplicates the byte layout in two places and still needs a fourth byte for 4-byte mode. One helper keyed on the address width keeps the layout in one spot. A small private property holds the width, 4 when Support4ByteAddressing is set and 3 otherwise, so the helper and the range check agree by construction.

Once all address bytes are sent, the remaining failure is an address that does not fit the width at all. In 3-byte mode the limit is 1 << 24 = 0x1000000. Sending such an address would wrap in the same way as before, just higher up. I would rather refuse it. The check throws ArgumentOutOfRangeException from System, which the file already imports. The message states the address in hex and the number of address bytes. I compute the address as a long, casting sliceIndex to long before adding SliceOffset, so the product cannot wrap before the check sees it. Negative values are rejected too.

Where the check runs matters as much as the check itself. If it only ran inside the loop, a slice crossing the limit would program its lower pages and then throw on a later one, leaving half a slice fused in. So EndWrite checks the highest page address of the slice before the loop: (NumberOfSlices − 1 + SliceOffset) × OtpPageSize. It does this only when the loop would run at all, meaning sliceIndex is still below NumberOfSlices. Since addresses rise with sliceIndex, if the last page fits, every page fits, and the check in the helper then never fires inside the loop. I still keep the check inside the helper so the helper cannot build a bad command if it is ever used elsewhere.

The command is now built before the 0x06 single-byte write-enable call, as it already was. The calls to WriteSpecialMemory, their trailing 0xA and 5 arguments, the copy into _writeBuffer and the dataIndex arithmetic all stay as they are. The skip of page 0 when SliceOffset is 0 is left alone; the existing comment describes it as deliberate and it has nothing to do with address encoding. The dataIndex comment still refers to the first example and remains correct, since that example's address and data offset are unchanged.

Some comments become false and need mending. The loop comment claiming only the low 16 bits are sent has to go, and it gets the full-byte example instead. The file header says the command uses "a two-byte page address, with an extra zero byte" in 4-byte mode. It should describe a three- or four-byte address and mention that an oversized slice is refused before anything is written. No public member changes. The constructor signature that AlgoS25HxSsr calls stays the same, and callers whose addresses fit see identical bytes. The one visible difference is the new exception for slices that used to be silently misprogrammed.

A test should pin down several things. First, for page size 32 and SliceOffset 2, the second written command is byte-for-byte 0x42 0x00 0x00 0x60 in 3-byte mode and 0x42 0x00 0x00 0x00 0x60 in 4-byte mode, matching today. Second, SliceOffset 2047 yields 0x42 0x01 0x00 0x00 instead of an all-zero address. Third, in 3-byte mode a slice whose last page reaches 0x1000000 throws before WriteSpecialMemory is called even once, while the same slice passes in 4-byte mode. A mock of IAlgoApi that records calls is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Programs OTP data one page at a time. Only EndWrite does work: for each page of the multi-slice
- * it builds a command starting with 0x42 and a two-byte page address, with an extra zero byte when
- * Support4ByteAddressing is set. It copies that page of slice data into _writeBuffer and sends a
+ * it builds a command starting with 0x42 and the full page address, three bytes wide, or four
+ * bytes wide when Support4ByteAddressing is set. A slice whose last page address does not fit in
+ * that width is refused before any page is written. It copies that page of slice data into
+ * _writeBuffer and sends a
  * single-byte command followed by the page write through WriteSpecialMemory. BeginRange,
  * BeginWrite and EndRange do nothing.
  */
@@ -61,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of address bytes that follow the 0x42 command byte.
+        /// </summary>
+        private int AddressByteCount
+        {
+            get { return _parms.Support4ByteAddressing ? 4 : 3; }
+        }
+
         public OtpWriteOperation(IAlgoApi api, AlgoS25HxAlgorithmSettings parameters, AlgoS25HxSsr regionRef)
         {
             _parms = parameters;
@@ -93,26 +103,19 @@
             if (slice.SliceOffset == 0)
                 sliceIndex++;
 
+            // OTP bits cannot be erased, so check the highest page address of this slice before
+            // anything is programmed instead of failing halfway through.
+            if (sliceIndex < slice.NumberOfSlices)
+                CheckPageAddress(((long)slice.NumberOfSlices - 1 + slice.SliceOffset) * _parms.OtpPageSize);
+
             while (sliceIndex < slice.NumberOfSlices)
             {
                 // Example: with OtpPageSize 32, SliceOffset 2 and sliceIndex 1, the address is 3 *
-                // 32 = 96 = 0x60, giving MSB 0x00 and LSB 0x60. Only the low 16 bits go into the
-                // command.
-                uint address = (uint)((sliceIndex + slice.SliceOffset) * _parms.OtpPageSize);
-                byte addrLSB = (byte)(address & 0x000000FF);
-                byte addrMSB = (byte)((address & 0x0000FF00) >> 8);
-
-                byte[] cmdByteArray = { 0x42, 0x00,
-                                        addrMSB, addrLSB,};
-
-                //4-byte addressing
-                if (_parms.Support4ByteAddressing)
-                {
-                    // With 4-byte addressing, a zero byte is added before the same two address
-                    // bytes.
-                    cmdByteArray = new byte[] { 0x42, 0x00, 0x00,
-                                        addrMSB, addrLSB};
-                }
+                // 32 = 96 = 0x60, giving the command 0x42 0x00 0x00 0x60 (0x42 0x00 0x00 0x00 0x60
+                // with 4-byte addressing). Every address byte goes into the command, so an address
+                // such as 0x10000 gives 0x42 0x01 0x00 0x00 rather than wrapping to 0.
+                long address = ((long)sliceIndex + slice.SliceOffset) * _parms.OtpPageSize;
+                byte[] cmdByteArray = BuildProgramCommand(address);
 
                 // The data offset counts from the start of the slice data, without SliceOffset. In
                 // the example above it is 1 * 32 = 32.
@@ -137,6 +140,35 @@
         }
 
         /// <summary>
+        /// Throws when the page address does not fit in the address bytes of the program command.
+        /// </summary>
+        private void CheckPageAddress(long address)
+        {
+            long limit = 1L << (8 * AddressByteCount);
+            if (address < 0 || address >= limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    string.Format("OTP page address 0x{0:X} does not fit in {1} address bytes.", address, AddressByteCount));
+            }
+        }
+
+        /// <summary>
+        /// Builds the program command: 0x42 followed by the page address, most significant byte first.
+        /// </summary>
+        private byte[] BuildProgramCommand(long address)
+        {
+            CheckPageAddress(address);
+            int addressBytes = AddressByteCount;
+            byte[] cmd = new byte[addressBytes + 1];
+            cmd[0] = 0x42;
+            for (int i = 0; i < addressBytes; i++)
+            {
+                cmd[addressBytes - i] = (byte)((address >> (8 * i)) & 0xFF);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Check to see if parameters are valid
         /// </summary>
         /// <param name="errors"></param>
